Flipping, switching or resetting a joint, clearing its snap, or assigning an edge location changes the joint silently. Listeners are not told, so a panel showing the moves and turns can go on displaying old values, and an open transaction gets no record, so the step cannot be undone. Make these operations behave like the ordinary property setters: every undoable value that really changes is recorded and announced, and listeners hear of it only once the whole operation is complete. Snap validity and the 180-degree state should be announced when they may have changed, but not recorded.

The joint has two ways of changing. Setters such as WorkingEntityIndex go through SetProperty and so take part in change notification and recording. Reset, Switch, Flip, ResetSnap and the two location setters write their fields directly. Their own comments say so: Reset raises no PropertyChanged and records nothing in an open transaction, and ResetSnap leaves bindings unnotified. The results in the fields are right, but nobody outside is told about them.

That matters because these are user operations, not internal housekeeping. The joint's property view model runs Flip from a command and reads the moves and turns straight from the joint, and the snapping code calls ResetSnap on the current joint. After a flip the offsets are gone, yet nothing prompts a bound panel to read them again. I infer that the panel relies on some notification, since the joint offers one for each ordinary property.

Take a concrete flip. The working location is 0, the base location is 0, MoveX is 5, the other offsets are unset, the snap is valid and a transaction is open. Today Flip stores location 1 and ResetSnap sets the offsets to null and the validity to false. The open change list receives nothing and no PropertyChanged fires. Undoing that transaction cannot bring back either the location or the 5 mm, because neither was ever written down.

With the new lines the same flip records two changes: WorkingEntityLocation from 0 to 1 and MoveX from 5 to null. It then announces WorkingEntityLocation, Snap180, SnapValid and MoveX, in that order. MoveY, MoveZ and the three turns were already null, so they are neither recorded nor announced. The stored result is exactly what it is today; only the record and the notifications are new.

The obvious cheap fix is to assign through the public setters inside these methods. I don't want that, because each setter announces immediately. Consider Switch with a working index of 6 and a base index of 2. After the first assignment a listener would see the former base contour paired with index 6, which that contour may not even have. A listener that reads the edge at that moment could fail on a state that only exists halfway through the swap.

So I separate storing from announcing. StoreField writes a field, records the old and new value if they differ, and adds the property name to a list. Each operation stores everything first and then raises PropertyChanged for each collected name. SetProperty stays as it is for single values, where there is no halfway state to hide. The cost is a small overlap between the two in how a change is recorded, which I accept rather than disturb the path every setter uses.

StoreField always writes the value and uses Equals only to decide whether there is something to report. That is deliberate. Switch today swaps its two contours unconditionally, and if two distinct contours ever compared equal, skipping the write would leave the swap undone. I have not established how contours compare, so keeping the write unconditional means these operations leave the same references in the fields as they do now.

The locations need their own helper. The fields are ints, while the properties expose Unit.TParameter, and replaying a recorded change probably goes through the named property. Recording a bare int there would risk handing the setter the wrong type. StoreLocation therefore compares the ints but records TParameter values. An unset location is recorded as -1, and assigning that back casts to -1 again, so the unset state survives an undo. The cast to int on assignment is the same as today.

Snap180 has no field of its own; it is worked out from the two locations. Whenever either location changes, its name joins the list, once, even if both locations move in the same operation. It is announced but never recorded, because restoring the locations restores it. In Switch the two locations merely trade places, so the announcement there can be redundant. Listeners simply read the same value again, which is harmless.

SnapValid is different again. It has only a getter, so a recorded change to it would have nothing to assign to when replayed. I announce it without recording it. ApplySnap should also announce the move from false to true, otherwise a binding would learn that a snap has gone but never that one has been made. A repeated ApplySnap on a snap that is already valid raises nothing extra. One consequence is that undoing a flip restores the location and offsets but leaves SnapValid false until the snap is applied again.

Reset, Switch and Flip all end up clearing the snap, and calling the public ResetSnap from inside them would announce before or apart from the rest. I move the clearing into ClearSnap, which takes the caller's list, and ResetSnap becomes the plain case that clears and announces. An offset explicitly set to 0 still counts as changed when it is cleared to null, although both read as 0. That gives one extra record and no visible effect.

Operations that change nothing stay quiet. On a joint whose indices are 0, whose parts are null, whose offsets are unset and whose snap is invalid, the first Reset takes locations of 0 to -1 and records exactly those two changes. A second Reset records and announces nothing. This keeps an open change list from filling with entries that undo to the same state. Assigning null to a location that is already -1 is equally silent.

There are two effects on callers to keep in mind. Code that resets a snap while a transaction is open will now find those changes in its list, which is the purpose. A listener that recalculates on any property change will also now run after Reset, when both contours are null. It still has to be checked that such listeners cope with a missing contour; they already need to if anyone assigns null to WorkingContour. Replaying a location while a transaction is open will also probably record it, as for other properties.

Tests should open a transaction, perform each operation from known values and check the recorded names with their old and new values, then revert and compare the locations, indices, contours and offsets. A PropertyChanged handler on Switch should read both contours and both indices at the first event and find them already swapped. I would also pin down that Snap180 is announced once per operation, that an unset location flips to 1 and comes back as unset, and that a second Reset raises no event at all.

@@ -157,17 +157,20 @@
 
 
         /// <summary>
-        /// Writes the fields directly, so it raises no PropertyChanged and records nothing in an
-        /// open transaction. The snap is cleared first, then both parts are dropped, indices go to
-        /// 0 and locations to -1.
+        /// Clears the snap, drops both parts, and sets indices to 0 and locations to -1. What
+        /// changes is recorded in an open transaction and announced once everything is set.
         /// </summary>
         public void Reset()
         {
-            ResetSnap();
-            workingContour = null;
-            baseContour = null;
-            workingEntityIndex = baseEntityIndex = 0;
-            workingEntityLocation = baseEntityLocation = -1;
+            List<string> changed = new List<string>();
+            ClearSnap(changed);
+            StoreField(ref workingContour, null, nameof(WorkingContour), changed);
+            StoreField(ref baseContour, null, nameof(BaseContour), changed);
+            StoreField(ref workingEntityIndex, 0, nameof(WorkingEntityIndex), changed);
+            StoreField(ref baseEntityIndex, 0, nameof(BaseEntityIndex), changed);
+            StoreLocation(ref workingEntityLocation, -1, nameof(WorkingEntityLocation), changed);
+            StoreLocation(ref baseEntityLocation, -1, nameof(BaseEntityLocation), changed);
+            changed.ForEach(RaisePropertyChanged);
         }
 
 
@@ -257,18 +260,17 @@
             set { SetProperty(ref workingEntityIndex, value); }
         }
         /// <summary>
-        /// Wraps the stored int, and null stores -1; this setter writes the field directly, so it
-        /// raises no PropertyChanged and records no change.
+        /// Wraps the stored int, and null stores -1; a change is recorded and announced, together
+        /// with Snap180, which depends on it.
         /// </summary>
         public Unit.TParameter WorkingEntityLocation
         {
             get { return new Unit.TParameter(workingEntityLocation); }
             set
             {
-                if (value == null)
-                    workingEntityLocation = -1;
-                else
-                    workingEntityLocation = (int)value;
+                List<string> changed = new List<string>();
+                StoreLocation(ref workingEntityLocation, value == null ? -1 : (int)value, nameof(WorkingEntityLocation), changed);
+                changed.ForEach(RaisePropertyChanged);
             }
         }
 
@@ -290,10 +292,9 @@
             get { return new Unit.TParameter(baseEntityLocation); }
             set
             {
-                if (value == null)
-                    baseEntityLocation = -1;
-                else
-                    baseEntityLocation = (int)value;
+                List<string> changed = new List<string>();
+                StoreLocation(ref baseEntityLocation, value == null ? -1 : (int)value, nameof(BaseEntityLocation), changed);
+                changed.ForEach(RaisePropertyChanged);
             }
         }
 
@@ -464,22 +465,24 @@
         }
 
         /// <summary>
-        /// Fields are swapped directly, so no property change is raised or recorded; ResetSnap then
-        /// drops the offsets, which were relative to the old base.
+        /// Swaps the two sides and drops the offsets, which were relative to the old base;
+        /// listeners are told only after the whole swap, so they never see half of it.
         /// </summary>
         public void Switch()
         {
+            List<string> changed = new List<string>();
             // The base becomes the part that moves.
             NestContour contour = workingContour;
-            workingContour = baseContour;
-            baseContour = contour;
+            StoreField(ref workingContour, baseContour, nameof(WorkingContour), changed);
+            StoreField(ref baseContour, contour, nameof(BaseContour), changed);
             int index = workingEntityIndex;
-            workingEntityIndex = baseEntityIndex;
-            baseEntityIndex = index;
+            StoreField(ref workingEntityIndex, baseEntityIndex, nameof(WorkingEntityIndex), changed);
+            StoreField(ref baseEntityIndex, index, nameof(BaseEntityIndex), changed);
             int location = workingEntityLocation;
-            workingEntityLocation = baseEntityLocation;
-            baseEntityLocation = location;
-            ResetSnap();
+            StoreLocation(ref workingEntityLocation, baseEntityLocation, nameof(WorkingEntityLocation), changed);
+            StoreLocation(ref baseEntityLocation, location, nameof(BaseEntityLocation), changed);
+            ClearSnap(changed);
+            changed.ForEach(RaisePropertyChanged);
         }
 
         /// <summary>
@@ -487,20 +490,38 @@
         /// </summary>
         public void Flip()
         {
+            List<string> changed = new List<string>();
             // The working part joins at the other end of its edge.
-            WorkingEntityLocation = new Unit.TParameter(1 - NormalizeParameter(WorkingEntityLocation));
-            ResetSnap();
-        }
-
-        /// <summary>
-        /// Clears validity and the offsets straight in the fields, so bindings are not notified and
-        /// nothing is recorded.
+            int location = (int)new Unit.TParameter(1 - NormalizeParameter(WorkingEntityLocation));
+            StoreLocation(ref workingEntityLocation, location, nameof(WorkingEntityLocation), changed);
+            ClearSnap(changed);
+            changed.ForEach(RaisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Clears validity and the offsets, then announces what changed; the offsets are recorded
+        /// in an open transaction.
         /// </summary>
         public void ResetSnap()
         {
+            List<string> changed = new List<string>();
+            ClearSnap(changed);
+            changed.ForEach(RaisePropertyChanged);
+        }
+
+        private void ClearSnap(List<string> changed)
+        {
+            // SnapValid has no setter to replay a change through, so it is announced but not
+            // recorded.
+            if (snapValid)
+                changed.Add(nameof(SnapValid));
             snapValid = false;
-            moveX = moveY = moveZ = null;
-            rotateX = rotateY = rotateZ = null;
+            StoreField(ref moveX, null, nameof(MoveX), changed);
+            StoreField(ref moveY, null, nameof(MoveY), changed);
+            StoreField(ref moveZ, null, nameof(MoveZ), changed);
+            StoreField(ref rotateX, null, nameof(RotateX), changed);
+            StoreField(ref rotateY, null, nameof(RotateY), changed);
+            StoreField(ref rotateZ, null, nameof(RotateZ), changed);
         }
 
 
@@ -514,7 +535,11 @@
             List<NestContour> optionalGroup = null)
         {
             CalculateWorkingContourTransform(optionalGroup);
-            snapValid = true;
+            if (!snapValid)
+            {
+                snapValid = true;
+                RaisePropertyChanged(nameof(SnapValid));
+            }
             BasicMatrix snap = CalculateUserMatrix() * CalculateSnapMatrix();
             RaiseDeltaTransform(this, snap);
             return snap;
@@ -794,6 +819,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one field of an operation that changes several. A real change is recorded in the
+        /// open transaction and its name added to the list, which the caller announces at the end.
+        /// </summary>
+        private void StoreField<T>(ref T storage, T value, string propertyName, List<string> changed)
+        {
+            T before = storage;
+            storage = value;
+            if (Equals(before, value))
+                return;
+            currentChange?.Add(new PropertyStateChange(this, propertyName, before, value));
+            changed.Add(propertyName);
+        }
+
+        private void StoreLocation(ref int storage, int value, string propertyName, List<string> changed)
+        {
+            if (storage == value)
+                return;
+            // Recorded in the property's own type, which is what its setter takes back.
+            currentChange?.Add(new PropertyStateChange(this, propertyName, new Unit.TParameter(storage), new Unit.TParameter(value)));
+            storage = value;
+            changed.Add(propertyName);
+            // Snap180 compares the two locations, so it may read differently now.
+            if (!changed.Contains(nameof(Snap180)))
+                changed.Add(nameof(Snap180));
+        }
+
         public bool InTransaction()
         {
             return currentChange != null;
